On the review step for a prescription photo, a picture that comes back sideways or upside down can only be accepted as it is or taken again. That is awkward, because the member is asked to check a script they cannot comfortably read, and the same orientation is uploaded. Let the member tap the photo to turn it a quarter turn clockwise, as often as needed, with the upload always matching the preview. Mention this briefly the first time a photo appears, hold Continue and Retake while a turn is being processed, and say so if a turn fails.

Once a capture has been decoded, the present code makes two byte arrays from the same bitmap. The greyscale bytes go into the frontBitmapBytesGrey field and the colour bytes go into newScriptImage.Content. If the colour bytes exist, the bitmap is handed to photoimageView. From then on nothing in the review step touches the picture, because OnCreateView wires only the Continue and Retake buttons.

That leaves a gap whenever the decoded bitmap has the wrong orientation. A phone held flat over a paper script can easily yield a sideways image. The member sees it sideways, and since SendScripImage encodes frontBitmapBytesGrey as it stands, whoever reads the upload gets it sideways too. Another capture is the only remedy offered, and it may well come out the same way.

I could try to correct the orientation automatically from the metadata in the captured file. That would only help where the camera app writes it reliably, and it would do nothing for a photo taken straight down, where the device itself has to guess which way is up. The person looking at the preview knows the answer, so I prefer to give them the control.

The control has to live somewhere. A dedicated button would need a new view in the layout, while the preview is already held in photoimageView and has no click handler attached here. Tapping the picture is a natural gesture for it and keeps the change inside this fragment. The price is that a tap target is invisible, so I want a short message the first time a photo is shown.

Turning only the view, for instance through its rotation property, would look right and be wrong. The preview would be upright while the posted bytes stayed sideways. So I turn the bitmap itself and derive both byte arrays from the turned bitmap, with the same BitmapHelpers calls that the capture path uses. The preview, the colour bytes and the greyscale bytes then all describe one picture.

Take a decoded bitmap 400 wide and 300 high. Today a tap on it does nothing: it stays 400 by 300 and those are the pixels behind the upload. With the new handler one tap gives a bitmap 300 wide and 400 high, and the pixel that was at the top left, position (0, 0), sits at the top right, position (299, 0). Two taps give 400 by 300 upside down relative to the start, and four taps bring back the original arrangement.

Each turn works from the bitmap currently on show instead of keeping an angle and a pristine copy. Quarter turns only move pixels about, so repeating them on the in-memory bitmap does not wear the image down; the encoded bytes are never decoded again to make the next turn. One direction is enough, since three taps amount to a turn the other way, and a second gesture would need explaining as well.

Encoding is awaited, so the screen stays live while a turn is being processed. If Continue were accepted in that window, the upload could still pick up the old greyscale bytes. I therefore disable both buttons for the duration and re-enable them in a finally block, so a failure cannot leave the member stuck. A flag makes further taps on the photo do nothing until the current turn is over.

The handler also has to know that there is something to turn. It requires both a bitmap and non-null newScriptImage.Content. The capture path assigns Content just before it shows the preview, so a tap on an empty view, or one made after the bitmap is decoded but before its colour bytes are ready, is ignored. This relies on a fresh capture starting with Content empty, which the existing retake handling probably ensures already.

One narrow race remains: a tap could slip in after Retake has been pressed but before the camera covers the screen, and the new capture could come back while the old picture is still being encoded. The handler remembers which bitmap it started from and compares it with bitmapToBeDisplayed after both awaits. If they differ, the turned result is dropped, so an old photo can never overwrite a newer one.

I assign the three results only once all of them are in hand. If either byte array comes back null, or creating the turned bitmap throws, the previous bitmap and both previous arrays stay in place and a toast says that the photo could not be rotated. The handler is async void, so an exception that escaped it would have nobody to catch it; that is why the catch sits inside the handler.

The first-time message is guarded by a flag on the fragment, so retaking a photo within the same instance does not repeat it. It checks Activity first, because that point is reached after awaits and the fragment may be detached by then. Both new messages are plain English literals. I know of no localised key for them, so adding translations is something to follow up in the shared resources.

As for what else is affected, the host activity creates this fragment with a parameterless constructor, and that keeps working because I add no constructor or public member. The posted format is the same too: still greyscale bytes in default-flag Base64. Two comments tie the uploaded bytes to the last capture alone, so I reword them, and the overview at the top gains a sentence about tapping.

A test should pin down that one turn swaps width and height and moves the top-left pixel to the top right, and that four turns restore every pixel. On a device I would check that Continue after a tap sends the turned picture, that both buttons come back after a successful turn and after a failed one, that quick double taps yield a single turn while the first is still in progress, and that a retaken photo appears exactly as captured, without inheriting earlier turns.

@@ -3,7 +3,8 @@
  * greyscale copy with the member's shipping details. Opening the view creates the picture folder,
  * then gets camera and storage permissions in turn; once both are granted it launches the camera.
  * OnActivityResult loads the captured file, keeps greyscale bytes for upload and colour bytes for
- * display. Continue fetches the shipping address and then the shipping method, posts the image,
+ * display. Tapping the photo turns it a quarter turn clockwise and rebuilds both sets of bytes.
+ * Continue fetches the shipping address and then the shipping method, posts the image,
  * and opens AddNewScriptOrderConfirmActivity on success. A shared CancellationTokenSource lets
  * OnDestroy cancel whatever request is in flight.
  */
@@ -64,6 +65,15 @@
         /// Only the greyscale bytes are uploaded; the colour bytes live in newScriptImage.Content.
         /// </summary>
         byte[] frontBitmapBytes,frontBitmapBytesGrey;
+        /// <summary>
+        /// Degrees added by one tap on the photo; a positive angle turns clockwise.
+        /// </summary>
+        const float PHOTO_TURN_DEGREES = 90f;
+        /// <summary>
+        /// True while a turned photo is being encoded, so further taps are ignored.
+        /// </summary>
+        bool isTurningPhoto;
+        bool turnPhotoHintShown;
         View view;
         TextView reviewphoto_title, review_photo_description1, review_photo_description2;
         /// <summary>
@@ -129,6 +139,7 @@
 
             _continueClickBtn.Click += __continueClickBtn_Click;
             _retakePhotoClickcBtn.Click += _RetakePhotoClickcBtn;
+            photoimageView.Click += PhotoimageView_Click;
             // May launch the camera straight away when both permissions are already granted;
             // otherwise the request callbacks carry the chain on.
             getPermissions();
@@ -212,7 +223,7 @@
             if (bitmapToBeDisplayed != null)
             {
             // The greyscale conversion is done on the in-memory bitmap, and these bytes are the
-            // ones that SendScripImage encodes and posts.
+            // ones that SendScripImage encodes and posts, unless the user turns the photo first.
             byte[] frontBitmapBytesGrey = await BitmapHelpers.GetBytesFromBitmapAsync(BitmapHelpers.BitmapToGreyScale(bitmapToBeDisplayed));
                 this.frontBitmapBytesGrey = frontBitmapBytesGrey;
                 newScriptImage.Content = await BitmapHelpers.GetBytesFromBitmapAsync(bitmapToBeDisplayed);
@@ -222,6 +233,13 @@
                 if (newScriptImage.Content != null)
                 {
                     photoimageView.SetImageBitmap(bitmapToBeDisplayed);
+
+                    // Nothing on the screen shows that the photo can be tapped, so it is said once.
+                    if (!turnPhotoHintShown && this.Activity != null)
+                    {
+                        turnPhotoHintShown = true;
+                        Toast.MakeText(Activity, "Tap the photo to rotate it.", ToastLength.Long).Show();
+                    }
                 }
             }
             else
@@ -278,6 +296,78 @@
         {
             getPermissions();
         }
+        /// <summary>
+        /// Turns the reviewed photo a quarter turn clockwise. Both sets of bytes are rebuilt from
+        /// the turned bitmap, so the upload always matches the preview.
+        /// </summary>
+        private async void PhotoimageView_Click(object sender, EventArgs e)
+        {
+            // Without colour bytes there is no photo under review yet, so the tap is ignored.
+            if (isTurningPhoto || bitmapToBeDisplayed == null || newScriptImage.Content == null)
+            {
+                return;
+            }
+
+            Bitmap currentBitmap = bitmapToBeDisplayed;
+            SetTurningPhoto(true);
+            try
+            {
+                Bitmap turnedBitmap = TurnBitmap(currentBitmap);
+                byte[] turnedBytesGrey = await BitmapHelpers.GetBytesFromBitmapAsync(BitmapHelpers.BitmapToGreyScale(turnedBitmap));
+                byte[] turnedBytes = await BitmapHelpers.GetBytesFromBitmapAsync(turnedBitmap);
+
+                // A new capture may have replaced the bitmap during the awaits; it must not be
+                // overwritten by the older photo.
+                if (bitmapToBeDisplayed != currentBitmap)
+                {
+                    return;
+                }
+
+                if (turnedBytesGrey == null || turnedBytes == null)
+                {
+                    ShowTurnPhotoError();
+                    return;
+                }
+
+                // Assigned together, so a failed turn leaves the previous photo fully intact.
+                bitmapToBeDisplayed = turnedBitmap;
+                frontBitmapBytesGrey = turnedBytesGrey;
+                newScriptImage.Content = turnedBytes;
+                photoimageView.SetImageBitmap(bitmapToBeDisplayed);
+                GC.Collect();
+            }
+            catch (Exception)
+            {
+                ShowTurnPhotoError();
+            }
+            finally
+            {
+                SetTurningPhoto(false);
+            }
+        }
+        Bitmap TurnBitmap(Bitmap source)
+        {
+            Android.Graphics.Matrix matrix = new Android.Graphics.Matrix();
+            matrix.PostRotate(PHOTO_TURN_DEGREES);
+            return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+        }
+        /// <summary>
+        /// Continue and Retake are held during a turn, so the old orientation cannot be uploaded
+        /// while the new bytes are still being made.
+        /// </summary>
+        void SetTurningPhoto(bool isTurning)
+        {
+            isTurningPhoto = isTurning;
+            _continueClickBtn.Enabled = !isTurning;
+            _retakePhotoClickcBtn.Enabled = !isTurning;
+        }
+        void ShowTurnPhotoError()
+        {
+            if (Activity != null)
+            {
+                Toast.MakeText(Activity, "Unable to rotate the photo. Please try again.", ToastLength.Long).Show();
+            }
+        }
         public void RequestCameraPermission()
         {
             RequestPermissions(new String[] { Android.Manifest.Permission.Camera }, REQUEST_CAMERA);
@@ -344,8 +434,8 @@
                 if (!CTS.IsCancellationRequested)
                 {
                     patientId = Model.Configuration.Configuration.SharedConfiguration.GetMemberId();
-                    // The greyscale bytes from the last capture are sent as default-flag Base64,
-                    // which wraps lines.
+                    // The greyscale bytes of the photo, as last captured or turned, are sent as
+                    // default-flag Base64, which wraps lines.
                     string fBytes = Android.Util.Base64.EncodeToString(frontBitmapBytesGrey, Base64Flags.Default);
                     // shippingAddress and shippingMethod may still be null here when their fetch
                     // failed; only a toast reported it.
